In the sun-shooting round, a sun that has been hit stays down, so a scene can't sensibly ask for more hits than it has suns. Let designers choose, per scene, to have a hit sun come back after a set number of seconds while the round is still being played. Scenes that don't opt in must play exactly as they do now, and a leftover wait must not affect a later round.

When an arrow touches something tagged as a sun, HandleArrowHit plays the hit voice line, calls ActiveSun(false,false) on the SunView found on the target or its parents, adds one to _shootedCount and destroys the arrow. Nothing in that path brings the sun back. CountThreshold is a public inspector field, 3 by default, so a designer can type any target, but once every sun has been hit there is probably nothing left to shoot. The target is then effectively capped by the number of suns placed in the scene.

I want a second public field beside CountThreshold, SunRespawnDelay, in seconds, with 0 meaning that a hit sun stays down. Zero is the default, so existing scenes keep their behaviour. HandleArrowHit keeps the SunView in a local, hides it as before and starts a coroutine only when the delay is above zero. I prefer a wait per sun to bringing the whole set back once all are down: it needs no record of which suns are hidden, and each sun returns on its own clock. Lowering CountThreshold to fit the suns would remove the designer's choice instead of widening it.

The delicate part is a wait that outlives its round. If a sun is hit just before the round finishes and the player restarts quickly, the old wait could revive a sun already hit in the new round. So RespawnSun remembers _lastGameStartTime when the hit happens and, after the wait, acts only if the state is still Game and that value is unchanged. The name suggests the field is stamped for every round, but I have to check that this also holds on restart. StopAllCoroutines would be blunter, since it would also stop any other coroutine running on this controller.

Take three suns and a CountThreshold of 5. Today, three hits bring _shootedCount to 3 and all three suns are down, so 5 is out of reach. With SunRespawnDelay at 2, a sun hit ten seconds into the round is shown again at about twelve seconds through ActiveSun(true,false), and a fourth and fifth hit become possible. With SunRespawnDelay at 0, or a negative value, the coroutine never starts and the three hits leave the same result as now. WaitForSeconds follows Time.timeScale, so a slowed or paused game delays the return too, which suits a gameplay timer.

Counting, the voice line and the destruction of the arrow stay as they are. The existing test in ShootCalabashBravirenTests finds the controller with FindObjectOfType, which a new public field doesn't disturb. A play mode test should pin down four cases: no return with the default, a return after the delay during play, no return once the round has finished, and no early return in a restarted round caused by a hit from the previous one.

@@ -111,6 +111,13 @@
         [HeaderAttribute("成功数量")]
         public int CountThreshold = 3;
 
+        /// <summary>
+        /// Seconds until a hit sun comes back during the same round; 0 keeps it down. Needed when
+        /// CountThreshold is higher than the number of suns in the scene.
+        /// </summary>
+        [HeaderAttribute("太阳重新出现的秒数（0 为不出现）")]
+        public float SunRespawnDelay = 0f;
+
         private GameObject _arrow;
         private int _velocity;
         private int _shotVelocity;
@@ -355,13 +362,33 @@
                 _voiceoverAudioSource.clip = _voiceoverClips[3];
                 _voiceoverAudioSource.Play();
                 // The SunView may sit on the hit object or on any of its parents.
-                target.GetComponentInParent<SunView>().ActiveSun(false,false);
+                SunView sun = target.GetComponentInParent<SunView>();
+                sun.ActiveSun(false,false);
+                if (SunRespawnDelay > 0)
+                {
+                    StartCoroutine(RespawnSun(sun));
+                }
                 _shootedCount++;
                 Debug.Log(_shootedCount);
                 // The arrow is destroyed, not pooled.
                 Destroy(arrow);
             }
             
+        }
+
+        /// <summary>
+        /// Brings a hit sun back after SunRespawnDelay, unless the round it was hit in is over.
+        /// </summary>
+        private IEnumerator RespawnSun(SunView sun)
+        {
+            // The start time identifies the round, so a wait left over from an earlier round
+            // can't revive a sun that was hit in the current one.
+            float roundStartTime = _lastGameStartTime;
+            yield return new WaitForSeconds(SunRespawnDelay);
+            if (_currentState == GameState.Game && _lastGameStartTime == roundStartTime)
+            {
+                sun.ActiveSun(true,false);
+            }
         }
 
         private void LoadArrow()
